Unions built by chaining, such as a union of a union and a third set, are handled one level at a time. Counting or enumerating the outer union asks each inner union for its size first, and that size is itself found by walking the inner union. A null operand also breaks counting and enumeration whenever the other side is not empty. We want unions at any depth to be counted and enumerated as one flat, left-to-right sequence of their leaf sets. Nulls should count as empty throughout, and shared elements should still appear only once.

Today `GetCount` and `GetEnumerator` only know about their two direct operands. Each of them reads `_set1.Count` and `_set2.Count` and then takes one of two branches. In each branch it walks one operand and probes the other with `Contains`. When an operand is itself a `UnionSet`, reading its `Count` runs that union's `GetCount`, which walks its own operands. Enumerating the outer union then walks the inner one a second time, and the inner enumerator asks for its operands' counts again. Unions are built pairwise, with a `UnionSet` wrapping two sets and a helper doing the same with `this` and another set, so chains of three or more sets are probably common. Every extra level repeats the sizing work of the levels below it.

Null operands are a second gap. The header promises that a null operand counts as empty for membership, and `Contains` honours that. The sizes honour it too, since a null operand gives 0. But the branches then run `foreach` over the null side. In `GetCount`, a null `_set1` paired with a non-empty `_set2` takes the `n1 <= n2` branch and walks `_set1`, which throws `NullReferenceException`. A non-null `_set1` paired with a null `_set2` fails the same way in the else branch. `GetEnumerator` has no shortcut for the both-empty case, so even a union of two nulls throws on its first `MoveNext`.

The third problem is order. The comment in `GetEnumerator` says `_set1`'s elements come out first in both branches, but the `n1 <= n2` branch first yields only the elements of `_set1` that `_set2` lacks, and then all of `_set2`. An element shared by both therefore appears in `_set2`'s position. Take `{2,1}` enumerated as 2 then 1, and `{2,3,4}`. Today that gives 1, 2, 3, 4.

My plan is to flatten the union once into an ordered list of leaf sets. A private recursive collector walks `_set1` and then `_set2`. It descends into any operand whose runtime type is exactly `UnionSet` and skips nulls. I check the exact type rather than using `as UnionSet`, so that a subclass which overrides `Contains` keeps its own behaviour and stays a leaf. Reading `_set1` and `_set2` of another `UnionSet` from inside the class is permitted for protected members. With the leaves in hand, one rule covers both counting and enumeration. An element of leaf i counts only if none of leaves 0 to i-1 contains it, and a small static helper answers that question. That rule yields each distinct element exactly once, and it treats nulls as empty without any special cases.

For enumeration I keep the leaves in left-to-right order. Every element of the first leaf comes out, and then each later leaf contributes only what no earlier leaf holds. The comment about `_set1` coming first becomes true, and the `{2,1}` example now gives 2, 1, 3, 4. Counting ignores order, so there I keep the existing idea of taking the largest operand's size whole without walking it. I read every leaf's `Count` once into an array and pick the largest. Then I swap that leaf to the front of the local list, start the count at its size, and walk only the others. For `{1,2}` and `{2,3,4}` the result is still 3 + 1 = 4, as the old comment says. I considered keeping the two-way branching and only adding null checks. That would leave the per-level cost of nested unions in place and would not fix the order.

Now a worked example. Take `({5} | {1,2}) | {2,3,4}`. The old count reads the inner size, which walks `{5}` against `{1,2}` and gives 3. With 3 <= 3, it then walks the whole inner union, which again reads the inner sizes, and probes `{2,3,4}`. Both 5 and 1 are new, so the result is 5. The new count flattens to `{5}`, `{1,2}`, `{2,3,4}` and reads each size once. It moves `{2,3,4}` to the front, so the list is `{2,3,4}`, `{1,2}`, `{5}`. It then adds 1 for the element 1 and 1 for the element 5, giving 5 with no nested re-sizing. `new UnionSet(null, {1,2})` has a count of 2 instead of an exception. Two nulls give 0 for the count and an empty enumeration.

The remaining edge cases are these. With no leaves at all, I return 0 before picking a largest, so indexing an empty list cannot happen. Any leaf reporting -1 makes the count -1 and makes enumeration throw the same exception with the same message as before. Because the enumerator is still an iterator, that exception still appears on the first `MoveNext`, as it does now. The swap in `GetCount` touches only a freshly built local list, so it has no effect on enumeration order. `Contains`, `Clone` and `GetOperatorName` stay as they are. Their recursion through nested unions already gives the same membership answers as the flat list. The header comment needs rewriting, because it describes a two-operand walk.

Tests should pin down several things. A three-level chain should count and enumerate to the same distinct elements. Enumeration order should be left to right, with shared elements in the first leaf's position. Either operand, or both, may be null. An infinite leaf anywhere in the chain should give -1 and make enumeration throw. The existing assertion that the union is a `UnionSet` is unaffected.

Callers will notice a few things. Null operands no longer throw. Enumeration order can differ when the left operand is the smaller one. Deep unions are sized with one `Count` call per leaf.

@@ -1,8 +1,9 @@
 /*
- * Represents the union of two operand sets without copying them; a null operand counts as empty
- * for membership. Counting and enumeration take everything from one operand and only those
- * elements of the other that the first lacks, so a shared element is counted and yielded once. An
- * infinite operand makes the count -1 and makes enumeration throw.
+ * Represents the union of two operand sets without copying them; a null operand counts as empty.
+ * For counting and enumeration, operands that are themselves UnionSets are flattened into one
+ * left-to-right list of leaf sets, so chained unions are handled in one pass rather than level by
+ * level. Each leaf contributes only the elements that no earlier leaf holds, so a shared element
+ * is counted and yielded once. An infinite operand makes the count -1 and makes enumeration throw.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,34 @@
 		#endregion
 		//------[Additional Overridable Methods]-----------------
 		protected override string GetOperatorName() { return "|"; }
+		//------[Operand Flattening]-----------------
+		// Leaf operands of this union in left-to-right order, descending into nested unions and
+		// skipping null operands.
+		private ArrayList GetOperands() {
+			ArrayList operands = new ArrayList();
+			CollectOperands(_set1, operands);
+			CollectOperands(_set2, operands);
+			return operands;
+		}
+		private static void CollectOperands(ISet set, ArrayList operands) {
+			if (set == null) return;
+			if (set.GetType() == typeof(UnionSet)) {
+				UnionSet union = (UnionSet)set;
+				CollectOperands(union._set1, operands);
+				CollectOperands(union._set2, operands);
+			}
+			else {
+				operands.Add(set);
+			}
+		}
+		// True if any of the first 'end' operands holds o.
+		private static bool ContainedInAny(ArrayList operands, int end, object o) {
+			for (int i = 0; i < end; i++) {
+				if (((ISet)operands[i]).Contains(o))
+					return true;
+			}
+			return false;
+		}
         //------[Overriden Methods]--------------------
 		public override bool Contains(object o) {
 			bool contains1 = _set1 != null && _set1.Contains(o);
@@ -29,51 +58,41 @@
 			return contains1 || contains2;
 		}
 		protected override int GetCount() {
-			int n1 = (_set1 != null) ? _set1.Count : 0;
-			int n2 = (_set2 != null) ? _set2.Count : 0;
-			// Both empty gives 0; an infinite operand, checked next, makes the union infinite.
-			if (n1 == 0 && n2 == 0) return 0;
-			if (n1 == -1 || n2 == -1) return -1;
-			int count = 0;
-			// Starts from the larger operand's size and adds each element of the smaller one that
-			// the larger lacks: {1,2} and {2,3,4} give 3 + 1 = 4.
-			if (n1 <= n2) {
-				count = n2; // We know all these are in set, so don't double-count
-				foreach (object o in _set1) {
-					if (!_set2.Contains(o))
-						count++;
-				}
+			ArrayList operands = GetOperands();
+			// No leaves gives 0; an infinite leaf makes the union infinite.
+			if (operands.Count == 0) return 0;
+			int[] sizes = new int[operands.Count];
+			int largest = 0;
+			for (int i = 0; i < operands.Count; i++) {
+				sizes[i] = ((ISet)operands[i]).Count;
+				if (sizes[i] == -1) return -1;
+				if (sizes[i] > sizes[largest]) largest = i;
 			}
-			else {
-				count = n1;
-				foreach (object o in _set2) {
-					if (!_set1.Contains(o))
+			// Counting ignores order, so the largest leaf goes first and is taken whole; every other
+			// leaf adds only the elements no leaf before it holds: {1,2} and {2,3,4} give 3 + 1 = 4.
+			object first = operands[largest];
+			operands[largest] = operands[0];
+			operands[0] = first;
+			int count = sizes[largest]; // We know all these are in set, so don't double-count
+			for (int i = 1; i < operands.Count; i++) {
+				foreach (object o in (ISet)operands[i]) {
+					if (!ContainedInAny(operands, i, o))
 						count++;
 				}
 			}
 			return count;
 		}
 		public override IEnumerator GetEnumerator() {
-			int n1 = (_set1 != null) ? _set1.Count : 0;
-			int n2 = (_set2 != null) ? _set2.Count : 0;
-			// An infinite operand makes the union infinite, so it cannot be enumerated.
-			if (n1 == -1 || n2 == -1) throw new Exception("Cannot enumerate infinite sets");
-			// In both branches, _set1's elements come out first.
-			if (n1 <= n2) {
-				foreach (object o in _set1) {
-					if (!_set2.Contains(o))
-						yield return o;
-				}
-				foreach (object o in _set2) {
-					yield return o;
-				}
+			ArrayList operands = GetOperands();
+			// An infinite leaf makes the union infinite, so it cannot be enumerated.
+			foreach (ISet set in operands) {
+				if (set.Count == -1) throw new Exception("Cannot enumerate infinite sets");
 			}
-			else {
-				foreach (object o in _set1) {
-					yield return o;
-				}
-				foreach (object o in _set2) {
-					if (!_set1.Contains(o))
+			// Leaves come out left to right: every element of the first leaf, then each later
+			// leaf's elements that no earlier leaf holds.
+			for (int i = 0; i < operands.Count; i++) {
+				foreach (object o in (ISet)operands[i]) {
+					if (!ContainedInAny(operands, i, o))
 						yield return o;
 				}
 			}
